The tweet feed popup can only be filled once, and only with tweets. Sending "SetDisplay" again appends to the old tweets, selects from the old ones and piles new tiles on top of the existing ones; sending it with no tweets throws. A later "SetDisplay" should fully replace the feed, and if the popup is already on screen the new tiles should play their entrance. An empty feed should be valid: nothing selected, both edge requests true, and selection, reply-choice and reply messages doing nothing. A start index outside a non-empty list should still throw. A popup filled once must behave as today.

The popup treats "SetDisplay" as something that happens exactly once. The handler for that message walks the incoming tweets and adds one data element per tweet to a list held for the life of the screen, and nothing ever empties that list. The comment on the field says as much: a second message appends to the existing entries. The rest of the method then works from the combined list, not from the tweets that have just arrived.

That has three visible consequences. The start tweet is looked up in the combined list, so a start index meant for the new tweets lands on an old one. The ids are taken from the loop counter, so the second batch reuses 0, 1, 2 and so on, alongside elements that already have those numbers. And a new set of tiles is instantiated under the same attach point while the previous set stays there, because the tiles are kept only in a local list and the popup has no way to reach them later.

Take a first message with twelve tweets and a second with three tweets and a start index of 1, with five visible rows. Today the list holds fifteen elements after the second message, the element at position 1 is the second tweet of the first batch, and five more tiles join the five already parented. What I want is a list of three elements, three tiles, the five old tiles gone, and the selection on the second of the new tweets.

The empty list is the other half of the same weakness. With no tweets on a first message, the tile count comes out as zero, no tiles are made, and then the indexer is asked for the start index in a list of length zero, which throws. A driver feed with nothing in it is an ordinary state for a screen that is meant to grow into a full feed, so I treat it as valid input instead of making every caller avoid it.

For the replacement I build a fresh element list and swap it in. Clearing the existing list looks shorter, but that same list object has been passed to the feed controller, which may well still hold it. Emptying it would change the controller's data from outside before the controller has been initialised again. For the same reason the popup keeps its own list of tiles and hands the controller a copy, so whatever the controller does to its list, the popup still knows which tiles it has to remove.

I prefer destroying the old tiles to reusing them. A reused tile could still be showing reply choices or the end of a reply effect, and this screen has no call that resets a tile. New instances start in the same state as the tiles of a first display. Destruction in Unity only takes effect at the end of the frame, so I deactivate each old tile first; otherwise both sets would be active together for the rest of that frame.

Order matters inside the method. I build the elements and resolve the start id before anything on screen is touched. If the start index is outside a non-empty list, the indexer throws just as it does now, but the feed on show is still complete at that point. I don't clamp the index, because that would hide a caller's mistake by quietly selecting a different tweet.

When the feed is empty, the controller is not initialised, so it either has never had data or still has the data of the previous feed. Letting messages through to it would be wrong in both cases: it could return the payload of a tweet that is no longer displayed. The popup therefore answers for itself. The selected tweet is the default value of its type, both edges report true because there is nowhere to move, selection messages still take their one frame, and showing choices or sending a reply ends at once.

The state behind this has to be a flag that becomes true only when a message without tweets arrives. Testing whether the element list has a count of zero would also be true before the first "SetDisplay", and that would change what happens if the entry transition or an edge request runs before the feed is filled. With the flag starting as false, everything before the first message still goes to the controller as it does now.

Fresh tiles raise one more question. The entry transition runs the controller's transition once, so tiles created afterwards would never go through it, and a popup that opened empty would have skipped it entirely. I record that the entry has begun, and when a later "SetDisplay" replaces a feed after that point, the same transition is started again for the new tiles. It has to be started as its own coroutine, because "SetDisplay" is an immediate action and cannot wait. A first display never triggers this, whatever order it and the entry come in.

Building the elements is worth rewriting while I am here, since the loop is the part that has to produce a self-contained list. Today it spells out two nearly identical calls, each indexing the same tweet over and over, into two helpers that differ only in whether the message text is passed. One helper that takes the tweet itself can choose the constructor on the video flag. Video tweets still get the constructor without text, and both kinds still carry the full tweet info as payload.

The career handler already sends "SetDisplay" with a list and a selected index, and that call keeps its shape: the message name, its argument type and the constructor all stay the same. If callers start to send empty lists, the handler probably reads the selected tweet before it decides on reply options, so it still has to be checked that it copes with getting nothing back.

Two things depend on the controller and deserve a look in the running game. Its initialisation must accept being called a second time; the present code already does that on a repeated message, so I am not adding a new demand. Replacing the feed while a reply effect is still playing would also remove tiles that the effect may be using, so callers should let the reply finish first.

A test should pin down the twelve-then-three case: three active tiles, and the selected payload equal to the second new tweet. It should also send an empty list, first as the opening display and then after a filled one, and check that nothing throws, that both edge requests return true and that no old tweet comes back as selected. Filling the popup again afterwards should restore normal selection. Finally, a start index of 3 with three tweets should still throw, with the earlier tiles left in place.

@@ -2,7 +2,8 @@
  * Builds and drives a scrolling feed of driver tweets in a popup. The screen registers named
  * messages. "SetDisplay" receives a TweetFeedScreenInitInfo, wraps each tweet in a
  * TweetTileDataElement and creates tile visuals. It then starts the feed controller on the tweet
- * at start_index. After that, messages move the selection, show or hide reply choices and play the
+ * at start_index. A later "SetDisplay" replaces the whole feed, and one without tweets leaves the
+ * feed empty. After that, messages move the selection, show or hide reply choices and play the
  * reply-sent effect, while requests return the selected tweet and whether the list is at either
  * edge. The small data classes carry these message arguments. Video tweets get data elements
  * without message text.
@@ -60,7 +61,7 @@
         #region Initialization Functions
         /// <summary>
         /// startIndex must be a valid index into the tweets list; initialize_controller uses it to
-        /// choose the first selected tile.
+        /// choose the first selected tile. It is ignored when the tweets list is empty.
         /// </summary>
         public TweetFeedScreenInitInfo(List<TweetFeedDisplayInfo> _tweets, int startIndex)
         {
@@ -133,17 +134,38 @@
 
         #region Member Fields
         /// <summary>
-        /// Filled by initialize_controller and never cleared here, so a second "SetDisplay" would
-        /// append to the existing entries.
+        /// Elements of the feed on show. Each "SetDisplay" swaps in a new list instead of clearing
+        /// this one, because the feed controller has been handed the old list.
         /// </summary>
         private List<TweetTileDataElement> m_list_of_data_elements = new List<TweetTileDataElement>();
+
+        /// <summary>
+        /// Tiles created for the feed on show, kept so that the next "SetDisplay" can remove them.
+        /// </summary>
+        private List<TweetTile> m_visual_tiles = new List<TweetTile>();
+
+        /// <summary>
+        /// True only after a "SetDisplay" without tweets; it stays false until the first
+        /// "SetDisplay" arrives. While it is true the feed controller must not be used.
+        /// </summary>
+        private bool m_is_feed_empty = false;
+
+        /// <summary>
+        /// Set by the first "SetDisplay", so that later ones are known to be replacements.
+        /// </summary>
+        private bool m_has_display = false;
+
+        /// <summary>
+        /// Set once the popup has begun its entry transition.
+        /// </summary>
+        private bool m_has_entered = false;
         #endregion
 
         #region Mach Systems
         /// <summary>
         /// Message names must match what the handler sends. Actions and immediate actions take an
-        /// argument, while requests return a value. The two edge requests go straight to the feed
-        /// controller.
+        /// argument, while requests return a value. While the feed is empty, the popup answers the
+        /// selection, reply and edge messages itself without using the feed controller.
         /// </summary>
         protected override void mach_init()
         {
@@ -153,39 +175,69 @@
             m_msg_handler_registry.RegisterImmediateAction<TweetFeedScreenInitInfo>("SetDisplay", initialize_controller);
             m_msg_handler_registry.RegisterAction<bool>("SelectUp", select_up);
             m_msg_handler_registry.RegisterAction<bool>("SelectDown", select_down);
-            m_msg_handler_registry.RegisterRequest<bool>("IsAtListLowEdge", m_feed_controller.IsAtLowEdge);
-            m_msg_handler_registry.RegisterRequest<bool>("IsAtListHighEdge", m_feed_controller.IsAtHighEdge);
+            m_msg_handler_registry.RegisterRequest<bool>("IsAtListLowEdge", is_at_low_edge);
+            m_msg_handler_registry.RegisterRequest<bool>("IsAtListHighEdge", is_at_high_edge);
         }
 
         protected override IEnumerator mach_transition_on()
         {
-            yield return m_feed_controller.TransitionOn();
+            // Also started by initialize_controller when a feed is replaced after the popup entered.
+            m_has_entered = true;
+
+            if (!m_is_feed_empty)
+            {
+                yield return m_feed_controller.TransitionOn();
+            }
         }
         #endregion
 
         #region Private Methods
         /// <summary>
         /// The bool argument is ignored; the selection moves one step and the coroutine ends after
-        /// a frame.
+        /// a frame. An empty feed has no selection to move, but still takes the frame.
         /// </summary>
         private IEnumerator select_up(bool message_has_actions)
         {
-            m_feed_controller.SelectUp();
+            if (!m_is_feed_empty)
+            {
+                m_feed_controller.SelectUp();
+            }
             yield return null;
         }
 
         private IEnumerator select_down(bool message_has_actions)
         {
-            m_feed_controller.SelectDown();
+            if (!m_is_feed_empty)
+            {
+                m_feed_controller.SelectDown();
+            }
             yield return null;
         }
 
         /// <summary>
-        /// Returns the TweetDisplayInfo stored by SetPayload when the selected element was created.
+        /// Returns the TweetDisplayInfo stored by SetPayload when the selected element was created,
+        /// or the default value when the feed is empty.
         /// </summary>
         private TweetDisplayInfo get_selected_tweet()
         {
+            if (m_is_feed_empty)
+            {
+                return default(TweetDisplayInfo);
+            }
             return m_feed_controller.GetSelectedPayload<TweetDisplayInfo>();
+        }
+
+        /// <summary>
+        /// An empty feed is at both edges at once, since the selection cannot move either way.
+        /// </summary>
+        private bool is_at_low_edge()
+        {
+            return m_is_feed_empty || m_feed_controller.IsAtLowEdge();
+        }
+
+        private bool is_at_high_edge()
+        {
+            return m_is_feed_empty || m_feed_controller.IsAtHighEdge();
         }
 
         /// <summary>
@@ -194,6 +246,12 @@
         /// </summary>
         private IEnumerator set_actions(TweetResponseOptions response_options)
         {
+			// Without a selected tweet there is no tile to show or hide the choices on.
+			if(m_is_feed_empty)
+			{
+				yield break;
+			}
+
 			if(response_options.show_actions)
 			{
 				yield return m_feed_controller.ShowActions(response_options.positive_text, response_options.negative_text, response_options.already_seen_video);
@@ -206,30 +264,47 @@
 
         private IEnumerator send_reply(ReplySentInfo rsi)
         {
-            yield return m_feed_controller.PlayReplySent(rsi.new_score, rsi.message_text);
+            if (!m_is_feed_empty)
+            {
+                yield return m_feed_controller.PlayReplySent(rsi.new_score, rsi.message_text);
+            }
         }
         
-        private TweetTileDataElement create_data_element(int id, Sprite headshot, string driver_name, string driver_handle,
-            int relation_score, string text_message, bool is_interactible, TweetDisplayInfo tweet_display)
-        {
-            TweetTileDataElement data_element = new TweetTileDataElement(id, headshot, driver_name, driver_handle, relation_score, text_message, is_interactible);
-            data_element.SetPayload(tweet_display);
+        /// <summary>
+        /// Builds the element for one tweet; id is its position in the feed. Video tweets use the
+        /// constructor without message text, and both kinds carry the full tweet info as payload.
+        /// </summary>
+        private TweetTileDataElement create_data_element(int id, TweetFeedDisplayInfo tweet)
+        {
+            IPersona persona = tweet.driver_persona;
+            TweetDisplayInfo tweet_info = tweet.tweet_info;
+            Sprite headshot = PersonaAssetWarehouse.GetHeadshot(persona);
+
+            TweetTileDataElement data_element;
+            if (tweet.has_video)
+            {
+                data_element = new TweetTileDataElement(id, headshot, persona.driverName, persona.twitterHandle,
+                    tweet.relation_score, tweet_info.isInteractable);
+            }
+            else
+            {
+                data_element = new TweetTileDataElement(id, headshot, persona.driverName, persona.twitterHandle,
+                    tweet.relation_score, tweet_info.message, tweet_info.isInteractable);
+            }
+
+            data_element.SetPayload(tweet_info);
             return data_element;
         }
 
-		/// <summary>
-		/// Video variant: uses the constructor without message text but still attaches the full
-		/// tweet info as payload.
-		/// </summary>
-		private TweetTileDataElement create_video_data_element(int id, Sprite headshot, string driver_name, string driver_handle,
-			int relation_score, bool is_interactible, TweetDisplayInfo tweet_display)
-		{
-			TweetTileDataElement data_element = new TweetTileDataElement(id, headshot, driver_name, driver_handle,
-				relation_score, is_interactible);
-			data_element.SetPayload(tweet_display);
-
-			return data_element;
-		}
+        private List<TweetTileDataElement> create_data_elements(List<TweetFeedDisplayInfo> tweets)
+        {
+            List<TweetTileDataElement> data_elements = new List<TweetTileDataElement>();
+            for (int i = 0; i < tweets.Count; ++i)
+            {
+                data_elements.Add(create_data_element(i, tweets[i]));
+            }
+            return data_elements;
+        }
 
         /// <summary>
         /// Parents the new tile under the attach point and resets its local position and scale to
@@ -244,39 +319,66 @@
             return new_drop;
         }
 
+        /// <summary>
+        /// Creates only as many tiles as are visible: 12 tweets with 5 visible rows gives 5 tiles,
+        /// and 3 tweets gives 3.
+        /// </summary>
+        private void create_visual_tiles()
+        {
+            int num_objs = DORNEMEXMath.iMin(m_list_of_data_elements.Count, m_feed_controller.GetVisibleListSize());
+            for (int i = 0; i < num_objs; i++)
+            {
+                m_visual_tiles.Add(instantiate_vertical_button());
+            }
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so the old tiles are deactivated
+        /// first to keep them from showing together with the new ones.
+        /// </summary>
+        private void release_visual_tiles()
+        {
+            foreach (TweetTile tile in m_visual_tiles)
+            {
+                tile.gameObject.SetActive(false);
+                Destroy(tile.gameObject);
+            }
+            m_visual_tiles.Clear();
+        }
+
+        /// <summary>
+        /// Shows the given tweets in place of any earlier ones. An empty tweets list is valid and
+        /// leaves the popup without tiles or selection.
+        /// </summary>
         private void initialize_controller(TweetFeedScreenInitInfo init_info)
         {
-            for (int i = 0; i < init_info.tweets.Count; ++i)
-            {
-				if (init_info.tweets[i].has_video)
-				{
-					m_list_of_data_elements.Add(create_video_data_element(i, PersonaAssetWarehouse.GetHeadshot(init_info.tweets[i].driver_persona),
-													init_info.tweets[i].driver_persona.driverName, init_info.tweets[i].driver_persona.twitterHandle,
-													init_info.tweets[i].relation_score, init_info.tweets[i].tweet_info.isInteractable,
-													init_info.tweets[i].tweet_info));
-				}
-				else
-				{
-					m_list_of_data_elements.Add(create_data_element(i, PersonaAssetWarehouse.GetHeadshot(init_info.tweets[i].driver_persona),
-													init_info.tweets[i].driver_persona.driverName, init_info.tweets[i].driver_persona.twitterHandle,
-													init_info.tweets[i].relation_score, init_info.tweets[i].tweet_info.message, init_info.tweets[i].tweet_info.isInteractable,
-													init_info.tweets[i].tweet_info));
-				}
-            }
-
-            // Creates only as many tiles as are visible: 12 tweets with 5 visible rows gives 5
-            // tiles, and 3 tweets gives 3.
-            int num_objs = DORNEMEXMath.iMin(m_list_of_data_elements.Count, m_feed_controller.GetVisibleListSize());
-            List<TweetTile> new_visual_buttons = new List<TweetTile>();
-
-            for (int i = 0; i < num_objs; i++)
-            {
-                new_visual_buttons.Add(instantiate_vertical_button());
-            }
-
-            // An empty tweets list or an out-of-range start_index makes this List indexer throw.
-            string start_id = m_list_of_data_elements[init_info.start_index].GetId();
-            m_feed_controller.Initialize(m_list_of_data_elements, new_visual_buttons, start_id, m_anim_system);
+            List<TweetTileDataElement> new_elements = create_data_elements(init_info.tweets);
+            bool is_empty = new_elements.Count == 0;
+
+            // An out-of-range start_index makes this List indexer throw, before the feed on show
+            // has been touched.
+            string start_id = is_empty ? string.Empty : new_elements[init_info.start_index].GetId();
+
+            bool is_replacement = m_has_display;
+            release_visual_tiles();
+            m_list_of_data_elements = new_elements;
+            m_is_feed_empty = is_empty;
+            m_has_display = true;
+
+            if (is_empty)
+            {
+                return;
+            }
+
+            // The controller gets its own copy of the tile list; ours is needed for the release.
+            create_visual_tiles();
+            m_feed_controller.Initialize(m_list_of_data_elements, new List<TweetTile>(m_visual_tiles), start_id, m_anim_system);
+
+            // The popup's own entry came too early for these tiles, so they get theirs now.
+            if (is_replacement && m_has_entered)
+            {
+                StartCoroutine(mach_transition_on());
+            }
         }
         #endregion
     }
